The HP line in the pet tooltip shows only the raw amounts, such as "45 / 180". Players have to work out for themselves how hurt a pet is, which is awkward when comparing pets with very different maximums. Show the remaining health as a whole percentage after the amounts. A pet that is barely alive must not read 0%, and a slightly hurt one must not read 100%.

The HP row joins two formatted numbers with a slash and passes the pair to TooltipStyle.HpBarColor for its colour. The colour gives a rough idea of condition, but the text never states the proportion. With 45 of 180 the row reads "45 / 180", and with 90 of 360 it reads "90 / 360". Those two pets are equally hurt, yet the player has to divide to see it. Both values needed for the answer are already in hand at that point, so this is purely a matter of presentation.

I keep the amounts exactly as they are and append the percentage in brackets, so the first example becomes "45 / 180 (25%)" and the second "90 / 360 (25%)". Replacing the amounts would take away information, and a separate row would make the tooltip taller for something that belongs to the same fact. The text moves into a small helper, because the row call would become hard to read with the extra condition inside it. The colour argument stays untouched.

Plain rounding is the part that needs care. A pet at 1 of 300 has about 0.33% left, which rounds to 0 and would look dead. At 299 of 300 the share is about 99.67%, which rounds to 100 and would look unhurt. So 0 is reserved for a current value of zero or less, and 100 for a current value at or above the maximum. Everything in between is rounded and then held to the range 1 to 99, which gives 1% and 99% for those two cases. The same two early returns keep a negative or overfull value from producing an odd figure such as 105%.

The maximum can also be unusable. If it is below 0.01, a percentage means nothing and the division could give nonsense, so the helper returns just the amounts, as the row reads today. Just above the row, current can be taken from petData, where a stored CurrentHP of 0.01 or less gives way to petData.HP. I leave that choice alone. The percentage is computed from the same current and max that the row prints, so the two halves of the line describe the same values even on that path.

PetContainer takes the result of PetTooltip.Build(this) as a string, and that contract does not move; only the HP text grows by a few characters. Whether the longer row still fits the tooltip width for pets with large numbers has to be checked in the game. Tests should pin down 45 of 180 as 25%, 1 of 300 as 1%, 299 of 300 as 99%, zero as 0%, a full pet as 100%, a current value above the maximum as 100%, and a zero maximum as amounts with no brackets.

@@ -64,7 +64,7 @@
             current = pet.petData.CurrentHP > 0.01f ? pet.petData.CurrentHP : pet.petData.HP;
         }
         lines.Add(TooltipStyle.Row("HP",
-            TooltipStyle.FormatNumber(current) + " / " + TooltipStyle.FormatNumber(max),
+            FormatHp(current, max),
             TooltipStyle.HpBarColor(current, max)));
 
         if (pet.IsOwnedTeamPet())
@@ -169,6 +169,33 @@
         return null;
     }
 
+    /// HP as "current / max (percent%)", so pets with very different maximums can be compared
+    /// at a glance. The percentage is left out when there is no usable max.
+    private static string FormatHp(float current, float max)
+    {
+        string amounts = TooltipStyle.FormatNumber(current) + " / " + TooltipStyle.FormatNumber(max);
+        if (max < 0.01f)
+        {
+            return amounts;
+        }
+        return amounts + " (" + TooltipStyle.FormatInt(HpPercent(current, max)) + "%)";
+    }
+
+    /// Whole percentage of HP left. 0 is reserved for no HP at all and 100 for full HP.
+    private static int HpPercent(float current, float max)
+    {
+        if (current <= 0f)
+        {
+            return 0;
+        }
+        if (current >= max)
+        {
+            return 100;
+        }
+        // Rounding alone would show a barely living pet as 0% and a scratched one as 100%.
+        return Mathf.Clamp(Mathf.RoundToInt(current / max * 100f), 1, 99);
+    }
+
     /// Gender labels match the inventory inspect tooltip.
     private static string GenderLabel(int gender)
     {
